The retry handling in Copy and Cut is harder to read than it needs to be. The one error worth retrying sits behind nested checks with two separate rethrows, and the result travels through a variable and a break before it is returned. Make it plain at a glance which failures are retried and when retrying stops, with no difference for callers.

Copy and Cut both run a bounded loop around a single COM call. Today the catch clause takes every COMException and only then asks whether ErrorCode is -2146777998. Inside that check a second one counts num down and rethrows at zero, and a further throw at the bottom hands back everything the method never meant to handle. On success the value is parked in result, a break leaves the loop, and a return follows. The rule itself is short, but a reader has to trace two throws, a continue and a break to recover it.

An exception filter states that rule directly: the clause handles a COMException only when the code is the retryable one and another attempt remains. Anything else is never caught, so neither rethrow is needed. Returning from inside the try then makes result, break and continue unnecessary, because finishing the catch body simply goes round the loop again. The compiler accepts this, since while (true) without a break has no reachable end. I keep the decrement out of the filter: folding --num into the condition would be shorter, but a filter that changes state is a poor trade for one line. Moving the loop into a shared helper taking a delegate is the other obvious route, but that is a wider restructuring than these two methods call for. Other members probably follow the same shape and can be treated the same way later.

The boundary needs care, because the count is now tested before it is decremented. With num starting at 10, the present code lets nine failures through and rethrows on the tenth, when --num reaches 0. In the new form nine failures bring num down to 1, and on the tenth the test num > 1 is false, so the exception leaves the method. Writing num > 0 there would allow an eleventh call, so the comparison has to be exactly this one.

Take a Copy that fails three times with -2146777998 and then succeeds. Under the present lines num goes from 10 to 7, the thread sleeps 50 ms three times, and the fourth call's resolved value is returned; the new lines do the same. If the first call fails with -2147417848 instead, the present code enters the catch, skips the if and rethrows without sleeping. With the filter the clause does not match and the same exception goes straight to the caller, again after one call. Resolve stays inside the try, so a retryable error raised there still leads to another full attempt.

A test should use a fake collection that counts calls. For both methods it should pin down that nine retryable failures followed by a success return the value after ten calls, that ten failures surface the COMException with its ErrorCode and no eleventh call, and that a different code surfaces after a single call. An exception of another type, such as InvalidOperationException, should also escape on the first attempt, as it does now.

@@ -136,30 +136,21 @@
 	public object Copy()
 	{
 		uint num = 10u;
-		object result;
 		while (true)
 		{
 			try
 			{
 				// A retry calls Copy again from the start; nothing from a failed attempt is kept.
-				result = ExcelBandageBase.Resolve(wrappedObject.Copy());
-			}
-			catch (COMException ex)
-			{
-				if (ex.ErrorCode == -2146777998)
-				{
-					if (--num == 0)
-					{
-						throw;
-					}
-					Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-			break;
-		}
-		return result;
+				return ExcelBandageBase.Resolve(wrappedObject.Copy());
+			}
+			// The tenth retryable failure, like any other error, does not match the filter and
+			// goes straight to the caller.
+			catch (COMException ex) when (ex.ErrorCode == -2146777998 && num > 1)
+			{
+				num--;
+				Thread.Sleep(50);
+			}
+		}
 	}
 
 	public object CopyPicture(XlPictureAppearance Appearance, XlCopyPictureFormat Format)
@@ -199,31 +190,20 @@
 	public object Cut()
 	{
 		uint num = 10u;
-		object result;
 		while (true)
 		{
 			try
 			{
 				// Same retry pattern as Copy; on the retryable error the whole Cut call is issued
 				// again.
-				result = ExcelBandageBase.Resolve(wrappedObject.Cut());
-			}
-			catch (COMException ex)
-			{
-				if (ex.ErrorCode == -2146777998)
-				{
-					if (--num == 0)
-					{
-						throw;
-					}
-					Thread.Sleep(50);
-					continue;
-				}
-				throw;
-			}
-			break;
-		}
-		return result;
+				return ExcelBandageBase.Resolve(wrappedObject.Cut());
+			}
+			catch (COMException ex) when (ex.ErrorCode == -2146777998 && num > 1)
+			{
+				num--;
+				Thread.Sleep(50);
+			}
+		}
 	}
 
 	public object Delete()
